Scaling the shared margins to the display is left entirely to the host, which has to assign every width and height value separately. A margin that is forgotten silently keeps its unscaled pixel count, and a layout that reads the values too early never learns that they changed. We want one operation that scales the whole set from a width ratio and a height ratio, refuses unusable ratios before touching any margin, exposes the ratios it last applied and tells interested layouts when it is done. Assigning single margins must keep working exactly as today.

The class comment states the contract plainly: each margin starts at its pixel count, the host multiplies it by the display scaling ratio at start-up, and a layout that reads a margin earlier sees the unscaled value. The class itself does nothing to carry out that rule. Every margin is an independent static auto-property with a public setter and an initial value equal to its pixel count, so the knowledge of which margins exist and how each is scaled has to be repeated by whoever sets them.

That is what the host does today: it writes assignments such as 10 * h into Margin10pxH and 180 * w into Margin180pxW, one per property. The weakness is that nothing ties that list to the properties. If a new margin is declared here and the list elsewhere is not extended, everything compiles and the new margin stays at its raw pixel count. On a display with ratio 1 nobody can tell, and on any other display one gap is slightly wrong.

The second half of the problem is timing. The comment warns about early readers but offers them no remedy. The view models forward properties such as Margin10pxW straight to this class, so a fresh read always gives the present value, but nothing says when a fresh read is worthwhile. An auto-property setter raises nothing, and there is no single moment that a layout could wait for.

So I want the class to own the operation it describes. ApplyDisplayRatio takes the width ratio and the height ratio, sets every margin, and then raises DisplayRatioApplied. The ratios stay readable through DisplayRatioW and DisplayRatioH, which start at 1, matching the unscaled initial values. A layout created after the event can therefore still find out which ratios were applied last.

The tempting alternative is to turn each margin into a computed value, its pixel count times a stored ratio. That would make forgetting impossible, but the host assigns these properties, so the setters have to stay and have to mean what they mean now. A computed getter with an overriding setter would need a backing field and a rule for which of the two wins, repeated for every margin. I keep the auto-properties as they are and put the bulk operation beside them.

Another option is to raise a notification from every setter. That also needs a backing field per property, and it would fire in the middle of the sequence, when some margins are scaled and others are not. A layout reacting to the first of those would measure itself with a mixture. One event after the last assignment is what a layout really needs.

I also consider finding the properties by reflection and parsing the pixel count out of the name. It is short, but it turns a naming habit into run-time behaviour and hides the arithmetic. Plain assignments are longer and can be read at a glance. To keep them from drifting away from the declarations, I divide the margins into ranges by size and put a small private method at the end of each range, right under the properties that it scales. Someone adding a margin of 22 px lands next to ScaleMargins20To29px and sees what else has to be extended.

Take a width ratio of 1.25 and a height ratio of 1.5. Under the present lines Margin8pxW and Margin8pxH both read 8, and Margin764pxW and Margin764pxH both read 764, until somebody assigns each of them. After ApplyDisplayRatio(1.25, 1.5) they read 10, 12, 955 and 1146, DisplayRatioW is 1.25 and DisplayRatioH is 1.5. The multiplication has the same form as the host's own, pixel count times ratio, so moving over to the new call should give the same numbers.

Each assignment starts from the literal pixel count and not from the property's present value. That matters when the operation runs twice. Applying 1.25 a second time leaves Margin8pxW at 10, where multiplying the present value would give 12.5, and applying 1 for both brings all margins back to their initial values. A display change while the program runs can thus be handled by calling it again. I raise the event even if the ratios equal the previous ones, because a margin may have been assigned singly in between and then really does change.

Unusable ratios need a decision. A ratio probably comes from dividing a screen size by a reference size, so a bad reading can produce zero, infinity or NaN. Any of these would spread to every margin at once, so I reject anything that is not a finite number above 0 with an ArgumentOutOfRangeException. The comparison is written as not greater than zero because NaN fails every comparison and would slip past a test for zero or less. Both ratios are checked before anything is written, so a good width with a bad height leaves the margins and the stored ratios alone.

Single assignment stays legal and silent. It neither raises the event nor touches DisplayRatioW and DisplayRatioH, so those two describe the last bulk call and not necessarily each margin. The comments say so, because a reader could otherwise take them for the truth about every value. It also means that the event only becomes useful once the host makes the single call in place of its separate assignments. That is a follow-up in the host, and nothing breaks in the meantime.

The event is static, which carries a known cost: a handler on a view keeps that view alive until it is removed. A weak subscription would avoid this but brings more machinery than a start-up notification deserves, so I state the obligation in the comment. The event is raised synchronously on the calling thread, after all assignments, so a handler that throws cannot leave the margins half scaled. The sender is null because there is no instance to pass.

The class comment has to change along with this. It should say that the host may scale the margins together or one by one, and that an early reader has to read again when the event arrives. The only import needed is System, for the event and exception types. The margin names, their types, their initial values and their public setters remain, so existing reads and assignments compile and behave as before.

A test should walk all public static double properties whose names start with Margin, take the pixel count and the W or H from the name, and compare each value with count times ratio after a call with two different ratios. This catches both a forgotten margin and a swapped axis, the likeliest slips in 56 similar assignments. Further cases should pin that a second identical call changes nothing, that the event fires once per call and sees the last margin already scaled, and that 0, a negative number, NaN and infinity are refused in either position without any margin moving. As the state is static, each test should finish by applying 1 and 1.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
     /// <summary>
     /// Shared layout values of the views. The margins start at their pixel counts and are set to
-    /// pixel count times the display scaling ratio by the host at start-up; they are shared static
-    /// values, so a layout that reads them earlier sees the unscaled values.
+    /// pixel count times the display scaling ratio by the host at start-up, either all together with
+    /// <see cref="ApplyDisplayRatio"/> or one by one; they are shared static values, so a layout that
+    /// reads them earlier sees the unscaled values and has to read them again when
+    /// <see cref="DisplayRatioApplied"/> is raised.
     /// </summary>
     public static class AcWpfDefine
     {
@@ -86,7 +90,66 @@
 
         #endregion
 
+        #region Display scaling
+
+        /// <summary>
+        /// Display width ratio of the last <see cref="ApplyDisplayRatio"/> call, 1 before the first one.
+        /// Setting a single margin does not change it.
+        /// </summary>
+        public static double DisplayRatioW { get; private set; } = 1;
+
+        /// <summary>
+        /// Display height ratio of the last <see cref="ApplyDisplayRatio"/> call, 1 before the first one.
+        /// Setting a single margin does not change it.
+        /// </summary>
+        public static double DisplayRatioH { get; private set; } = 1;
+
+        /// <summary>
+        /// Raised by <see cref="ApplyDisplayRatio"/> after every margin is set, on the calling thread and
+        /// with a null sender. Setting a single margin does not raise it. The event is static, so a view
+        /// has to remove its handler when it is closed; otherwise it is kept alive.
+        /// </summary>
+        public static event EventHandler DisplayRatioApplied;
+
+        /// <summary>
+        /// Sets every margin to its pixel count times the display ratio. It can be called again when the
+        /// display changes; the ratios always apply to the pixel counts, not to the present values.
+        /// </summary>
+        /// <param name="widthRatio">Display width ratio, a finite number above 0.</param>
+        /// <param name="heightRatio">Display height ratio, a finite number above 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A ratio is not usable; no margin is changed.</exception>
+        public static void ApplyDisplayRatio(double widthRatio, double heightRatio)
+        {
+            CheckDisplayRatio(widthRatio, nameof(widthRatio));
+            CheckDisplayRatio(heightRatio, nameof(heightRatio));
+
+            DisplayRatioW = widthRatio;
+            DisplayRatioH = heightRatio;
+
+            ScaleMarginsUnder10px(widthRatio, heightRatio);
+            ScaleMargins10To19px(widthRatio, heightRatio);
+            ScaleMargins20To29px(widthRatio, heightRatio);
+            ScaleMargins30To39px(widthRatio, heightRatio);
+            ScaleMargins40To99px(widthRatio, heightRatio);
+            ScaleMarginsFrom100px(widthRatio, heightRatio);
+
+            DisplayRatioApplied?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>Throws if the ratio is not a finite number above 0 (NaN included).</summary>
+        private static void CheckDisplayRatio(double ratio, string paramName)
+        {
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException(paramName, ratio, "The display ratio must be a finite number above 0.");
+            }
+        }
+
+        #endregion
+
         #region Margins
+
+        #region Under 10 px
 
         /// <summary>2 px times the display width ratio.</summary>
         public static double Margin2pxW { get; set; } = 2;
@@ -124,6 +187,27 @@
         /// <summary>8 px times the display height ratio.</summary>
         public static double Margin8pxH { get; set; } = 8;
 
+        /// <summary>Scales the margins of this range.</summary>
+        private static void ScaleMarginsUnder10px(double w, double h)
+        {
+            Margin2pxW = 2 * w;
+            Margin2pxH = 2 * h;
+            Margin3pxW = 3 * w;
+            Margin3pxH = 3 * h;
+            Margin4pxW = 4 * w;
+            Margin4pxH = 4 * h;
+            Margin5pxW = 5 * w;
+            Margin5pxH = 5 * h;
+            Margin6pxW = 6 * w;
+            Margin6pxH = 6 * h;
+            Margin8pxW = 8 * w;
+            Margin8pxH = 8 * h;
+        }
+
+        #endregion
+
+        #region 10 px to 19 px
+
         /// <summary>10 px times the display width ratio.</summary>
         public static double Margin10pxW { get; set; } = 10;
 
@@ -166,6 +250,29 @@
         /// <summary>16 px times the display height ratio.</summary>
         public static double Margin16pxH { get; set; } = 16;
 
+        /// <summary>Scales the margins of this range.</summary>
+        private static void ScaleMargins10To19px(double w, double h)
+        {
+            Margin10pxW = 10 * w;
+            Margin10pxH = 10 * h;
+            Margin11pxW = 11 * w;
+            Margin11pxH = 11 * h;
+            Margin12pxW = 12 * w;
+            Margin12pxH = 12 * h;
+            Margin13pxW = 13 * w;
+            Margin13pxH = 13 * h;
+            Margin14pxW = 14 * w;
+            Margin14pxH = 14 * h;
+            Margin15pxW = 15 * w;
+            Margin15pxH = 15 * h;
+            Margin16pxW = 16 * w;
+            Margin16pxH = 16 * h;
+        }
+
+        #endregion
+
+        #region 20 px to 29 px
+
         /// <summary>20 px times the display width ratio.</summary>
         public static double Margin20pxW { get; set; } = 20;
 
@@ -178,6 +285,19 @@
         /// <summary>24 px times the display height ratio.</summary>
         public static double Margin24pxH { get; set; } = 24;
 
+        /// <summary>Scales the margins of this range.</summary>
+        private static void ScaleMargins20To29px(double w, double h)
+        {
+            Margin20pxW = 20 * w;
+            Margin20pxH = 20 * h;
+            Margin24pxW = 24 * w;
+            Margin24pxH = 24 * h;
+        }
+
+        #endregion
+
+        #region 30 px to 39 px
+
         /// <summary>30 px times the display width ratio.</summary>
         public static double Margin30pxW { get; set; } = 30;
 
@@ -202,6 +322,23 @@
         /// <summary>36 px times the display height ratio.</summary>
         public static double Margin36pxH { get; set; } = 36;
 
+        /// <summary>Scales the margins of this range.</summary>
+        private static void ScaleMargins30To39px(double w, double h)
+        {
+            Margin30pxW = 30 * w;
+            Margin30pxH = 30 * h;
+            Margin32pxW = 32 * w;
+            Margin32pxH = 32 * h;
+            Margin34pxW = 34 * w;
+            Margin34pxH = 34 * h;
+            Margin36pxW = 36 * w;
+            Margin36pxH = 36 * h;
+        }
+
+        #endregion
+
+        #region 40 px to 99 px
+
         /// <summary>40 px times the display width ratio.</summary>
         public static double Margin40pxW { get; set; } = 40;
 
@@ -232,6 +369,25 @@
         /// <summary>80 px times the display height ratio.</summary>
         public static double Margin80pxH { get; set; } = 80;
 
+        /// <summary>Scales the margins of this range.</summary>
+        private static void ScaleMargins40To99px(double w, double h)
+        {
+            Margin40pxW = 40 * w;
+            Margin40pxH = 40 * h;
+            Margin48pxW = 48 * w;
+            Margin48pxH = 48 * h;
+            Margin50pxW = 50 * w;
+            Margin50pxH = 50 * h;
+            Margin64pxW = 64 * w;
+            Margin64pxH = 64 * h;
+            Margin80pxW = 80 * w;
+            Margin80pxH = 80 * h;
+        }
+
+        #endregion
+
+        #region 100 px and over
+
         /// <summary>180 px times the display width ratio.</summary>
         public static double Margin180pxW { get; set; } = 180;
 
@@ -255,6 +411,21 @@
 
         /// <summary>764 px times the display height ratio.</summary>
         public static double Margin764pxH { get; set; } = 764;
+
+        /// <summary>Scales the margins of this range.</summary>
+        private static void ScaleMarginsFrom100px(double w, double h)
+        {
+            Margin180pxW = 180 * w;
+            Margin180pxH = 180 * h;
+            Margin256pxW = 256 * w;
+            Margin256pxH = 256 * h;
+            Margin384pxW = 384 * w;
+            Margin384pxH = 384 * h;
+            Margin764pxW = 764 * w;
+            Margin764pxH = 764 * h;
+        }
+
+        #endregion
         #endregion
     }
 }
